The confirm-by-phone form gives the view no way to know whether asking for a callback makes sense yet, so the request can go out with no country code or with no real phone number. The form should offer a bindable state that says when a callback can be requested and that keeps up as either field changes. Requesting a callback must itself work as before.

RequestCallback passes mCountryCode, mPhoneNumber and mUserEmail straight to registerRequestCallback, whatever they hold. The CountryCode and PhoneNumber setters store the value and announce only their own property. So nothing on the model tells a view that the callback request is still pointless, and a button for it has to stay clickable all the time or work out the rule for itself. The confirmation code already has its counterpart in CreateEnabled, which the tests read after setting ConfirmationCode; the callback deserves a signal of its own, because it depends on different fields.

I add a read-only CallbackEnabled that is computed from the two fields whenever it is read. A stored flag with a setter would also do, but the answer follows entirely from mCountryCode and mPhoneNumber, so a second copy could only drift from them, and nobody outside has a reason to set it. The price is that the notification has to come from the inputs: both setters must announce CallbackEnabled after their own property. Missing one of them would leave a bound button stale depending on the order in which the user fills the form.

The rule stays deliberately loose. The country code must not be blank, and I do not ask for digits there, since it could be either a dialling prefix or a letter code. The phone number must contain at least one digit, which rules out null, spaces and a lone plus sign while still accepting any separators. I do not judge length or format, as that is probably for the server to decide. The email is sent along too, but I leave it out of the rule, because a callback is about reaching a phone; whether the server insists on an email still has to be checked.

Take CountryCode "40" and PhoneNumber "+". Today RequestCallback sends exactly that and the model gives no hint beforehand. With the new property CallbackEnabled is false, and it turns true once the number becomes "+7". With PhoneNumber "0712" and CountryCode null it is false, and setting CountryCode to "40" makes it true and raises the notification that lets a binding notice. On a fresh model both fields are null, so it starts out false without any setup.

I do not make RequestCallback refuse when the property is false. The view model calls it directly today, and a silent refusal would change what that call does. The view still has to bind its button to the new property to benefit. A test should pin down the fresh state, a blank country code, a number without digits, the two fields filled in either order, and a change notification for CallbackEnabled from each setter. It should also clear a field again and expect false.

@@ -59,6 +59,7 @@
             {
                 mCountryCode = value;
                 RaisePropertyChanged(() => CountryCode);
+                RaisePropertyChanged(() => CallbackEnabled);
             }
         }
 
@@ -69,6 +70,7 @@
             {
                 mPhoneNumber = value;
                 RaisePropertyChanged(() => PhoneNumber);
+                RaisePropertyChanged(() => CallbackEnabled);
             }
         }
 
@@ -105,6 +107,34 @@
             mLoginMan.confirmUserByPhone(mCountryCode, mPhoneNumber, mConfirmationCode, mUserEmail);
         }
 
+        /// <summary>
+        /// Tells the view whether a callback can be requested: the country code is not blank and
+        /// the phone number holds at least one digit. It is computed on each read, and the
+        /// CountryCode and PhoneNumber setters announce it. RequestCallback does not check it.
+        /// </summary>
+        public bool CallbackEnabled
+        {
+            get { return !String.IsNullOrWhiteSpace(mCountryCode) && hasDigit(mPhoneNumber); }
+        }
+
+        private static bool hasDigit(String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Separators and a leading plus are fine, but on their own they are no number.
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RequestCallback()
         {
             mLoginMan.registerRequestCallback(mCountryCode, mPhoneNumber, mUserEmail);
